Migration 64 copes badly with a database that already holds part of its schema. Where schema changes are not rolled back on failure, a broken run can leave a table or the peak column behind. The next upgrade then stops on a bare database error about one object, possibly after creating others. A rollback that broke off halfway cannot be repeated either, because it trips over what is already gone.

The upgrade should refuse before touching anything and name every leftover table or column. Repeating the rollback should finish the job. Clean databases must behave as today.

Up goes straight into creating componentgroup, without looking at what the database already holds. Down is equally trusting: it deletes componentgroupid from peak, then the index, then both tables, and assumes each one is there. That is fine on a database that wraps schema changes in a transaction. Some databases commit each such statement on its own, though, and there a failure in the middle leaves the schema between two versions. I don't know which databases this program is run against, so I treat that as a real possibility.

Take a database where an earlier run created componentgroup and componentgrouppeak and then failed. Today the next run asks for componentgroup again and the database rejects it, with an error that mentions only that table. Whoever removes it and retries then meets the same error for componentgrouppeak. If instead only the peak column is left over, the present code creates new tables before it collides with the column, which makes the mess larger. With the new check, the first case gives one InvalidOperationException whose list reads "table componentgroup, table componentgrouppeak", and the second gives "column peak.componentgroupid", with nothing created in either case.

The check can sit at the top of Up because of how FluentMigrator works. Calls such as Create.Table only queue a step that the runner executes after the method returns, while Schema.Table(...).Exists() asks the database at once. An exception thrown inside Up therefore means that none of its steps has run. It also means a try/catch around the Create calls would be useless, since the database errors surface later, outside the method.

I considered letting Up skip whatever exists and carry on. I don't want that: a table with the right name may have the wrong columns, or hold rows that nobody has looked at, and the migration would then be recorded as done over a schema it never verified. Refusing is what effectively happens now, only late and with a poorer message. Down is different. Its goal is that the objects are absent, so an object that is already absent needs no work, and passing over it is correct rather than lenient.

For Down, suppose a rollback removed the peak column and then failed. At present a second attempt fails on Delete.Column, so the tables can never be reached. With the conditions in place the column step is passed over, and the index, the tables and the option follow. I put the index check inside the check for componentgrouppeak, because an index cannot outlive its table. Should the table be present without the index, only the table is dropped. The option removal stays unconditional, since deleting a row that matches nothing is harmless.

Some limits are deliberate. Up does not look for a leftover WebHideGroupedComponents row, because Schema answers questions about structure and not about data; that would need a query of its own. It does not look for the index separately either, since it goes with its table. A missing peak table is not reported as a leftover and still fails when the column is added. One thing has to be checked: if anyone generates scripts without a live connection, the Exists calls may not be answerable there. The exception type also changes for a blocked upgrade, which probably matters only to code that inspects migration failures.

A test should run Up on a database prepared with both tables and the column, and pin that the message names all three and that nothing new appears. A second should prepare only the column and confirm that no table is created. For Down, I would start from the full schema, drop the column by hand, and expect everything else to disappear without an error. A plain Up followed by Down on a clean database guards the ordinary path.

@@ -2,9 +2,12 @@
  * Migration 64 adds component grouping. The componentgroup table holds named groups, and
  * componentgrouppeak holds nameid strings, each tied to a group id that gets its own index. Peak
  * gains a nullable componentgroupid column, and the option WebHideGroupedComponents is inserted as
- * "True". Down removes the peak column, the index, both tables and the option.
+ * "True". Up refuses to start when one of the tables or the peak column is already there. Down
+ * removes the peak column, the index, both tables and the option, and passes over schema parts that
+ * are already gone.
  */
 using System;
+using System.Collections.Generic;
 using FluentMigrator;
 using FluentMigrator.Builders.Insert;
 
@@ -15,6 +18,10 @@
     {
         public override void Up()
         {
+            // Schema is queried at once, while the steps below are only queued. A refusal here
+            // therefore leaves the database untouched.
+            EnsureNoLeftovers();
+
             Create.Table("componentgroup").
                 WithColumn("id").AsGuid().NotNullable().PrimaryKey(). // Guid
                 WithColumn("name").AsString().NotNullable().            // string
@@ -42,15 +49,49 @@
 
         public override void Down()
         {
-            Delete.Column("componentgroupid").FromTable("peak");
+            // Each part is removed only if present, so a rollback that broke off can be repeated.
+            if (Schema.Table("peak").Column("componentgroupid").Exists())
+            {
+                Delete.Column("componentgroupid").FromTable("peak");
+            }
 
             // The index is dropped before its table. Both group tables are dropped only after peak
             // has lost its componentgroupid column.
-            Delete.Index("IDX_COMPONENTGROUPID").OnTable("componentgrouppeak");
-            Delete.Table("componentgrouppeak"); // componentgrouppeak
-            Delete.Table("componentgroup"); // componentgroup
+            if (Schema.Table("componentgrouppeak").Exists())
+            {
+                if (Schema.Table("componentgrouppeak").Index("IDX_COMPONENTGROUPID").Exists())
+                {
+                    Delete.Index("IDX_COMPONENTGROUPID").OnTable("componentgrouppeak");
+                }
+                Delete.Table("componentgrouppeak"); // componentgrouppeak
+            }
+            if (Schema.Table("componentgroup").Exists())
+            {
+                Delete.Table("componentgroup"); // componentgroup
+            }
 
             RemoveOption("Web", "HideGroupedComponents");
+        }
+
+        // Not every database undoes schema changes when a migration fails, so an earlier run can
+        // leave parts behind. All of them are named in one message.
+        private void EnsureNoLeftovers()
+        {
+            var leftovers = new List<string>();
+            if (Schema.Table("componentgroup").Exists())
+                leftovers.Add("table componentgroup");
+            if (Schema.Table("componentgrouppeak").Exists())
+                leftovers.Add("table componentgrouppeak");
+            if (Schema.Table("peak").Column("componentgroupid").Exists())
+                leftovers.Add("column peak.componentgroupid");
+
+            if (leftovers.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Migration 64 cannot start because the database already contains: " +
+                    string.Join(", ", leftovers.ToArray()) +
+                    ". Remove what an earlier failed run left behind, then migrate again.");
+            }
         }
 
         private void InsertOption(string prefix, string nameOption, string valueOption)
